Code that only shows friends has to depend on the whole social contract, which mixes friend lists, friend profiles and best scores with posting, inviting, accepting messages and the rest. Such a screen can reach calls it has no business making, and a stand-in for it must implement everything.

Give the friend members a narrow contract of their own that consumers can depend on, with the relationship between the list getters, the received flags and the cached lookups explained. The full contract must still offer all of those members under the same names and signatures, so that existing callers and the current implementation keep compiling unchanged.

ISocialController presently declares everything itself, with no base interface. The friend members are scattered through it. OnGetFriendsBestScore sits right after OnMessageAccepted, the best score methods and GetFriendSocialProfile sit just above AcceptPost, the two friend list getters and the two received flags sit on either side of Invite, and GetCachedAppFrirends comes after SendPostMessageWithoutAppRequest. Nothing in the type says that these belong together, and a reader has to gather them by name.

The cost falls on the consumers. FriendsList fills its profiles from GetInvitableFriends, and FriendsPanel asks for GetFriendsBestScore and GetAppFriendSocialProfileFromCache. To get at those, a class has to accept something that can also call AcceptPost, Invite and SendPostMessageWithAppRequest. The compiler cannot help keep a display screen away from sending, and a test double for a friend list must stub out messaging that the test never touches.

I want one role pulled out, the friend role, as an interface named ISocialFriends that ISocialController extends. It takes ten members: the OnGetFriendsBestScore event and nine methods. These are GetAppFriends, GetInvitableFriends, IsAppFriendsReceived, IsInvFriendsReceived, GetCachedAppFrirends, GetFriendSocialProfile, GetAppFriendSocialProfileFromCache, GetFriendsBestScoreCache and GetFriendsBestScore. Each of them either reads friend data or asks for it, and none of them sends anything to another person.

Inheritance is what makes this safe for the rest of the program. A call through a variable of type ISocialController finds members of its base interfaces just as it finds its own. A class that lists only ISocialController in its declaration also implements ISocialFriends, and its public methods satisfy the inherited members by name and signature. SocialController is declared that way, and its IsAppFriendsReceived, GetAppFriends, GetFriendSocialProfile and GetCachedAppFrirends are public, so they match without any change there.

There are other ways to go about it. Adding new members to ISocialController would break its implementer, which I do not want to touch. Declaring the friend members on both interfaces would make things worse: a call such as GetAppFriends through ISocialController would only hide the base declaration, the compiler would warn, and two declarations would have to be kept in step. So each friend member moves and lives in exactly one place. Splitting every other role out as well is tempting, but the friend role is the one with consumers that plainly want less, and one clean seam is easier to judge than several at once.

Take a friend list class that holds a field of type ISocialController. Under the present lines, GetInvitableFriends() on that field returns a List of SocialProfile, and Invite(invite) on the same field compiles too. With the field typed as ISocialFriends, GetInvitableFriends() returns the same list from the same object, while Invite(invite) is a compile error because that member stays on ISocialController. With the field left as ISocialController, both calls compile exactly as before.

For the best scores, suppose a panel asks GetFriendsBestScore(2, 5). That returns void today and will still do so, and the result comes through OnGetFriendsBestScore. This is why the event has to move together with the method. Had I moved the method alone, a holder of the narrow type could start the request but could never subscribe to the answer. GetFriendsBestScoreCache(2, 5) goes along with its existing remark, and GetFriendsBestScore stays directly below it so that the word "below" in that remark remains true.

Grouping the members also gives me room to write down what their signatures imply. The two list getters take no callback, and no event among the friend members announces the lists, so IsAppFriendsReceived and IsInvFriendsReceived are the only signs in that contract that they have been received. The name GetAppFriendSocialProfileFromCache promises a cache lookup, while GetFriendSocialProfile does not say where its profile comes from. I keep the remarks to that much, because what either returns for an unknown uid is for the implementation to decide.

The spelling of GetCachedAppFrirends is a trap in a change like this, as it invites a quick correction during the move. SocialController implements the method under that very name, so correcting it here alone would stop the implementation from compiling. I leave it as it stands and say in a remark that implementers rely on it.

A few edge cases deserve a check. If a class implements a friend member explicitly, in the form ISocialController.GetAppFriends, that no longer compiles, since the member is now declared on the base interface; public implementations are probably the rule here. Reflection that asks the ISocialController type for GetAppFriends by name would no longer find it, because inherited interface members are not returned there, though I doubt anything does so. If the controller is handed out by a dependency container, a consumer that asks for ISocialFriends may need a binding for it, which still has to be checked before any consumer switches over.

Not every friend screen can narrow its dependency at once. FriendsPanel also calls GetCurrentType and GetCurrentCashedSocialProfile, which concern the signed-in user and not the friends, so I leave them on the full contract. That panel can stay on ISocialController or take both types. Pulling those two across just to suit one panel would blur the line I am drawing. The opening comment should also say how the two interfaces relate, so that someone looking for GetAppFriends on the full contract knows where it is declared.

Most of this is settled by the compiler, so the first check is that the whole program builds with no change elsewhere. A useful test writes a small stub of ISocialFriends with only its ten members, hands it to code that reads GetInvitableFriends, and expects the stub's list back. A second one takes a single object through both types, subscribes to OnGetFriendsBestScore through ISocialFriends, calls GetFriendsBestScore(2, 5) through ISocialController, and expects the handler to run when the object raises the event. That pins down that both views share one event.

@@ -4,16 +4,63 @@
  * return void, so their outcomes can only arrive through the matching events. Requests and
  * Responses are lists keyed by PostMessageType, and several getters return cached profiles or
  * friend lists.
+ *
+ * The friend lists, friend profiles and friends' best scores are declared on ISocialFriends.
+ * ISocialController extends it, so a holder of the full contract sees those members as well, while
+ * code that only shows friends can ask for the narrow one.
  */
 using System;
 using System.Collections.Generic;
 using Facebook.Unity;
 
-public interface ISocialController
+/// <summary>
+/// The friend side of the social API. Nothing here signs in, posts, invites or sends messages;
+/// those calls stay on ISocialController.
+/// </summary>
+public interface ISocialFriends
+{
+	/// <summary>
+	/// Carries the result of GetFriendsBestScore, which itself returns void.
+	/// </summary>
+	event Action<FriendsBestScore> OnGetFriendsBestScore;
+
+	List<SocialProfile> GetAppFriends();
+
+	List<SocialProfile> GetInvitableFriends();
+
+	/// <summary>
+	/// The list getters above have no callback and no event. This flag and IsInvFriendsReceived
+	/// are the only signs in this contract that the lists have been received.
+	/// </summary>
+	bool IsAppFriendsReceived();
+
+	bool IsInvFriendsReceived();
+
+	/// <summary>
+	/// Keep the spelling of the name as it is; implementers rely on it.
+	/// </summary>
+	List<SocialProfile> GetCachedAppFrirends();
+
+	SocialProfile GetFriendSocialProfile(string uid);
+
+	/// <summary>
+	/// Looks in the cache of app friends only; GetFriendSocialProfile above does not say where its
+	/// profile comes from.
+	/// </summary>
+	SocialProfile GetAppFriendSocialProfileFromCache(string uid);
+
+	/// <summary>
+	/// Reads the cache only; GetFriendsBestScore below returns void, so fresh results can only
+	/// arrive through OnGetFriendsBestScore.
+	/// </summary>
+	FriendsBestScore GetFriendsBestScoreCache(int seasonIndex, int levelIndex);
+
+	void GetFriendsBestScore(int seasonIndex, int levelIndex);
+}
+
+public interface ISocialController : ISocialFriends
 {
 	event Action<InviteData, PostMessageType, bool, bool> OnMessageAccepted;
-
-	event Action<FriendsBestScore> OnGetFriendsBestScore;
 
 	event Action<bool> OnServerSyncFinished;
 
@@ -67,16 +114,6 @@
 
 	bool IsLogined();
 
-	/// <summary>
-	/// Reads the cache only; GetFriendsBestScore below returns void, so fresh results can only
-	/// arrive through OnGetFriendsBestScore.
-	/// </summary>
-	FriendsBestScore GetFriendsBestScoreCache(int seasonIndex, int levelIndex);
-
-	void GetFriendsBestScore(int seasonIndex, int levelIndex);
-
-	SocialProfile GetFriendSocialProfile(string uid);
-
 	void AcceptPost(InviteData data, PostMessageType type, bool success);
 
 	void StartSync();
@@ -85,15 +122,7 @@
 
 	void PostWallNoCallback(PostWallData data);
 
-	List<SocialProfile> GetAppFriends();
-
-	List<SocialProfile> GetInvitableFriends();
-
 	void Invite(InviteData invite);
-
-	bool IsAppFriendsReceived();
-
-	bool IsInvFriendsReceived();
 
 	void SendPostMessageWithAppRequest(InviteData data, PostMessageType type);
 
@@ -105,13 +134,9 @@
 
 	int GetTotalMessagesCount();
 
-	SocialProfile GetAppFriendSocialProfileFromCache(string uid);
-
 	int GetTotalNotEmptyMessagesTypes();
 
 	void SendAppRequest(InviteData data);
 
 	void SendPostMessageWithoutAppRequest(List<string> uids, PostMessageType type);
-
-	List<SocialProfile> GetCachedAppFrirends();
 }
